Sub-objective text only ever states the goal. A player reads that three monsters must be summoned, but the text cannot say how many have been summoned so far, because the data class has no way to take progress into account.

Let a caller ask for the objective text with the current progress shown next to the required count, in every language and without new translations. The caller says which of the three values it tracks. Progress stays between zero and the goal, a value that is not a positive count leaves the text as it is today, and a position outside the three values is rejected. The existing text must not change.

GetText translates textKey and formats the result with Value0, Value1 and Value2, each passed through TryConvertToCardName. Nothing about the running duel enters that call, so the text is the same on the first turn and one step before completion. ObjectiveController puts this string straight into a Text component, so the player sees a goal and never a position relative to it.

The main question is where the progress should appear. The simplest idea is to append something like "(1/3)" to the finished sentence. That works in any language, but it separates the number from the thing it counts, and an objective holding two numbers would leave the reader guessing. Extra placeholders such as {3} are another route. They need every translation reworked, and the plain GetText call would then throw on those texts, because it supplies only three arguments.

I prefer to replace the count itself. If the translated text says "Summon {0} monsters" and Value0 is "3", the argument for {0} becomes "1/3". The translator has already placed the count where it belongs in the sentence, so no localization data changes. It also suits the Korean path. KoreanFormatter.CurrentInfo processes the arguments, probably to choose particles from how an argument ends, and "1/3" ends in the same characters as "3". That is an inference about the formatter, so a Korean text with a particle after the count deserves a check.

The next question is which value is the count. Guessing the first numeric value looks tempting, but an objective may carry both an amount and, say, a turn limit, and a guess would silently pick the wrong one. The party that knows is the objective logic: StoryDuelModule constructs each objective with the array from GetValues, so an objective already thinks in terms of those slots. I therefore take a slot index in that same order, and the comment in GetValues says so, because that order now carries meaning for a second method.

So I add GetProgressText, taking valueIndex and current. It builds the same arguments as GetText, swaps the tracked one when it is a usable count, and goes through the same formatting. To keep the two from drifting apart, the translation and the language branch move into a private FormatText that receives the argument array, and a small GetTextArguments does the card-name conversion. GetText becomes a call to those two, with the same three converted values in the same order and the same provider for Korean.

The argument array is typed object[] on purpose. string.Format has several overloads, and an object[] binds plainly to the one that spreads the array over the placeholders. Null elements still format as empty text, just as null arguments do in the present call. A text with a placeholder beyond {2} still throws, since the array has exactly three entries. I leave that alone, as it concerns translation data and not progress.

Not every value can show progress. A card ID may consist only of digits, and TryConvertToCardName would turn it into a name, so a purely numeric test would be wrong: the card's name would vanish and something like "1/" followed by the ID would take its place. The check therefore asks first whether the value is a card ID, using the very condition the name conversion uses. I pull that condition into IsCardID so both places agree by construction. After that, the value must parse as plain digits and be greater than zero. Null, empty, signed or non-numeric values fail that test, and the plain text comes back.

Falling back to plain text seems right for such values, because the data decides what a slot holds and an unsuitable value still has a perfectly readable sentence. An index outside the array is different. It can only be a mistake in the calling code, so GetProgressText throws ArgumentOutOfRangeException for it, and does so before any translation work.

The current number needs limits too. A single effect can push a counter past its goal, and "5/3" reads like a bug, so the shown number is capped at the target. A negative number is raised to zero. The target part reuses the raw value text instead of the parsed number, so it appears exactly as GetText prints it today. Parsing and printing of the progress use the invariant culture, so the device locale plays no part.

Take Value0 as "3", the other values null, and the text "Summon {0} monsters". Today the only result available is "Summon 3 monsters", whatever has happened in the duel. With the new method, GetProgressText(0, 1) gives "Summon 1/3 monsters", GetProgressText(0, 5) gives "Summon 3/3 monsters", and GetProgressText(0, -1) gives "Summon 0/3 monsters". GetText still gives "Summon 3 monsters".

Now take Value0 as a known card ID whose translated name is "Blue Knight", Value1 as "2", and the text "Summon {0} {1} times". GetText gives "Summon Blue Knight 2 times", and GetProgressText(1, 1) gives "Summon Blue Knight 1/2 times". Asking for slot 0 instead returns the plain sentence, since a card is not a count, and so does slot 2 when Value2 is null. Slot 3 throws.

Tests should pin those cases down, with particular attention to a digits-only card ID, a target of "0", progress above the goal, and both ends of the index range. They should also compare GetText for Korean and for one other language against the strings expected now, because its body is being rearranged. The objective list only gains visible progress once its controller calls the new method with a live counter. That is a separate step, and until then the screen looks as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZenviRen.Localization;
 using Melvezo;
@@ -60,7 +61,8 @@
         public string[] GetValues()
         {
             // The array always has three slots in Value0..Value2 order; absent values stay null
-            // rather than shrinking the array.
+            // rather than shrinking the array. GetProgressText takes its value index in this same
+            // order.
             return new[] {Value0, Value1, Value2};
         }
 
@@ -70,19 +72,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetText()
         {
+            return FormatText(GetTextArguments());
+        }
+
+        /// <summary>
+        /// 현재 진행도를 포함한 퀘스트 텍스트를 반환. 해당 값이 목표 수치가 아니면 GetText와 같은 텍스트를 반환한다.
+        /// </summary>
+        /// <param name="valueIndex">진행도를 표시할 값의 위치 (GetValues의 순서)</param>
+        /// <param name="current">현재 진행도</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetProgressText(int valueIndex, int current)
+        {
+            string[] values = GetValues();
+            if (valueIndex < 0 || valueIndex >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueIndex));
+            }
+
+            object[] arguments = GetTextArguments();
+            int target;
+            if (TryGetTargetCount(values[valueIndex], out target))
+            {
+                // The progress takes the place of the count inside the sentence, e.g. "3" becomes
+                // "1/3", so existing translations work without extra placeholders.
+                int shown = Math.Min(Math.Max(current, 0), target);
+                arguments[valueIndex] = shown.ToString(CultureInfo.InvariantCulture) + "/" + values[valueIndex];
+            }
+
+            return FormatText(arguments);
+        }
+
+        /// <summary>
+        /// 퀘스트 텍스트에 들어갈 값들을 반환
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object[] GetTextArguments()
+        {
+            return new object[] {TryConvertToCardName(Value0), TryConvertToCardName(Value1), TryConvertToCardName(Value2)};
+        }
+
+        /// <summary>
+        /// 번역된 퀘스트 텍스트에 값들을 채워서 반환
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatText(object[] arguments)
+        {
             string text = DB.LocalizationDataRepository.TranslateText(textKey);
             if (DB.LocalizationDataRepository.TargetLanguage == Language.Korean)
             {
                 // The Korean path uses KoreanFormatter.CurrentInfo as the format provider so the
                 // Korean formatter can process the arguments; other languages use the plain
                 // format.
-                return string.Format(KoreanFormatter.CurrentInfo, text, TryConvertToCardName(Value0), TryConvertToCardName(Value1), TryConvertToCardName(Value2));
+                return string.Format(KoreanFormatter.CurrentInfo, text, arguments);
             }
             else
             {
                 // Placeholders {0}..{2} in the translated text map to Value0..Value2 after
                 // card-name conversion; a placeholder beyond {2} makes string.Format throw.
-                return string.Format(text, TryConvertToCardName(Value0), TryConvertToCardName(Value1), TryConvertToCardName(Value2));
+                return string.Format(text, arguments);
             }
         }
 
@@ -94,8 +141,7 @@
         {
             // Null or empty values skip the card lookup and come back unchanged, so a null value
             // formats as an empty argument.
-            if (text.IsNullOrEmpty() == false
-                && DB.CardDataRepository.Contains(text))
+            if (IsCardID(text))
             {
                 var data = DB.CardDataRepository.GetCardData(text);
                 // The displayed name comes from the card's currentAliasKey, translated into the
@@ -106,5 +152,28 @@
             // Values that are not card IDs, such as counts, are passed through as raw text.
             return text;
         }
+
+        /// <summary>
+        /// 값이 카드 ID인지 여부를 반환
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCardID(string value)
+        {
+            return value.IsNullOrEmpty() == false
+                && DB.CardDataRepository.Contains(value);
+        }
+
+        /// <summary>
+        /// 값을 목표 수치로 변환을 시도한다. 카드 ID이거나 양의 정수가 아니면 false를 반환한다.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetTargetCount(string value, out int target)
+        {
+            target = 0;
+            // A card ID may consist of digits only, so it has to be ruled out before parsing.
+            return IsCardID(value) == false
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out target)
+                && target > 0;
+        }
     }
 }
